The pet's meters fall for the whole time the game is closed. Someone who comes back after a long weekend finds every need at its bottom, whatever the pet's state was when they left. That is a harsh welcome for a care game.

I want an option, set per scene, that limits how much time away the meters fall for. Left unset, it should keep today's behaviour of counting every second away.

On Awake, when an "EnergijaVreme" key exists, the code turns the stored binary date back into a DateTime and subtracts it from now to get proslo in seconds. It passes that whole span to Protekne, as long as it is positive. Protekne lowers every meter at its hourly rate and clamps the result to 0..100. A pet left asleep has sleep added instead of taken away. Nothing bounds proslo, so any absence longer than the slowest rate (24 hours for cleanliness and teeth) empties every meter except the sleep meter of a pet left asleep. Fun, food and sleep are empty after much less.

I want an inspector field on the component that gives the longest counted absence in hours. Its default of 0 means no limit, which keeps current scenes and any code that builds the component unchanged. The example scene builder probably sets only the fields it needs, so a new field that defaults to "off" does not disturb it.

I considered two other approaches. One is a floor that stops each meter from falling below some value while away. Another is a cap on how much each meter may lose. Both need a number per meter and would break the link between the meters that Protekne keeps by applying one elapsed time to all of them. Limiting the elapsed time itself keeps that link, and it needs only one comparison before the existing proslo > 0 check. Hours are easier to set in the inspector than seconds, so I convert to seconds with 3600.0, in double, to match proslo.

Edge cases. A negative or zero setting counts as no limit, because the check is najduzeOdsustvoSati > 0f. A clock set backwards still gives a negative proslo, and Math.Min keeps it negative, so the existing proslo > 0 guard still skips it. A pet left asleep sleeps only within the limit. With the limit set, time beyond it neither rests nor tires the pet, and the wake check in Update still runs on the first frame. The fun reset from a finished mini game or colouring runs after the catch-up, as before. The exit-time bonus key "StaroVremeIzlaz" is a separate value and is not touched. The comment above the rate constants says the meters fall over hours. I add the limit's own summary beside the field instead of rewording that comment, because the comment stays true. A test should save meters, set "EnergijaVreme" 30 hours back, and check the result with the limit at 0 and at 8.

Here is that example for an awake pet with full meters. With the limit at 0, proslo is 108000 seconds. The bladder falls by 250 and cleanliness by 125, so both clamp to 0. With the limit at 8, proslo becomes 28800. The bladder falls by about 66.7 to about 33.3. Cleanliness falls by about 33.3 to about 66.7. Food, at its 6-hour rate, is still empty either way.

@@ -38,6 +38,13 @@
 	const float padCistoce = 100f / (24f * 3600f);
 	const float padZuba = 100f / (24f * 3600f);
 
+	/// <summary>
+	/// The longest time away, in hours, that the meters change for while the game is closed; 0 (or less)
+	/// counts all of it. A pet left for days comes back no worse than after this many hours away, and a pet
+	/// left asleep sleeps only for this long.
+	/// </summary>
+	public float najduzeOdsustvoSati = 0f;
+
 	float spavanje, hrana, kupatilo, cistoca, zubi, zabava;
 	bool pereSe;
 	float sledeceCuvanje;
@@ -57,6 +64,11 @@
 		{
 			DateTime sacuvano = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("EnergijaVreme")));
 			double proslo = DateTime.Now.Subtract(sacuvano).TotalSeconds;
+			// With a limit set, the time beyond it counts for nothing.
+			if (najduzeOdsustvoSati > 0f)
+			{
+				proslo = Math.Min(proslo, najduzeOdsustvoSati * 3600.0);
+			}
 			if (proslo > 0)
 			{
 				Protekne((float)proslo, PlayerPrefs.GetString("OstavljenDaSpava") == "da");
